Money amounts in the voucher line grid do not line up. With two decimal places configured, one line can read 12.5, the next 12 and the next 12.38, because trailing zeros appear only if the value happens to carry them. Price, discount, tax, total and the footer sums should always show exactly the voucher's number of decimal places, with today's rounding and the currency name unchanged. The footer also totals tax and net but not discount, so readers have to add discounts up themselves. Please show a discount total there too, presented like the other two.

Every money cell in this grid does the same thing: it casts the row, rounds one property to voucherHeader.DecimalPlaces, and writes the result, a space and voucherHeader.CurrencyName into a span. The price and discount cells pass the rounded number straight to AddContent, while the tax and total cells call ToString() on it first. Both routes end in the number's default text, so the four columns share one weakness, and the two footers have it as well.

The cause is that rounding caps the number of decimals but does not set a minimum. A decimal keeps the scale it arrives with, and Math.Round never pads it. With DecimalPlaces at 2, a price of 12.5 rounds to 12.5 and is written as "12.5"; a price of 12 is written as "12"; 12.375 becomes "12.38". If the same price arrives as 12.50, it reads "12.50". What the user sees therefore depends on how the value was stored or sent, which is not something a voucher should expose.

The second gap is in the footer. The sums cover tax and the net total, yet the discount column, which is just as much a per-line amount in the voucher's currency, has none. Adding it up by hand is worse than it sounds in a paged grid. A unit price has no useful sum, since it ignores the quantity, so I leave the price column without a footer. That makes discount the only money column where a total is really missing.

I treat these as one job, because a third footer would otherwise be another copy of the same rounding block. The formatting rule belongs in a single place that both cells and footers go through. Patching a format string into six existing spots and then writing a seventh would fix today's output, but the next person to touch one column could easily make it drift from the others again, much as the stray ToString() calls already differ between columns.

The shared piece is AddAmount, which takes the builder, the element name and the raw amount. Two thin wrappers feed it: AmountCell builds a column template from a function that picks the row's value, and SumFooter builds the footer template from the aggregate's Sum. Cells keep their span and footers keep their div, so any styling that relies on those elements still matches. The space and the currency name also stay separate pieces of content after the number, in the order they have now.

It is tempting to drop Math.Round and let the format string do all the work, but that would change results. Math.Round sends midpoints to the even neighbour, so 0.125 at two places is 0.12, whereas formatting the unrounded decimal with "F2" gives 0.13 on current .NET. So I round first, exactly as now, and only then format with "F" plus DecimalPlaces. By that point the value already has no more digits than the format asks for, and formatting can only pad it.

With the new path and two places, 12.5 gives "12.50", 12 gives "12.00", 12.375 still gives "12.38" and 0.125 still gives "0.12". With three places, 4.2 goes from "4.2" to "4.200". With zero places, 7.5 rounds to 8 and reads "8" both before and after, with no dangling separator. A footer sum of 10.456 at two places is "10.46" either way; a sum that reaches the template as 10.5 goes from "10.5" to "10.50".

I choose the fixed-point format over "N" on purpose. "N" would also bring in group separators, turning 1234.5 into something like 1,234.50, and nobody needs that in order to get aligned decimals. Both the default text and "F" follow the current culture's decimal separator, so a culture that writes a comma keeps its comma. The currency stays the voucher's own CurrencyName; a culture currency format would put in a symbol of its own choosing.

AddAmount accepts the amount as object and runs Convert.ToDecimal on it, which is what the footers already do with Sum. That leaves one conversion for cells and footers alike, and it does not tie the cell wrapper to the exact numeric type of each property. These are probably decimals, in which case the conversion hands back the same value. A null Sum still converts to zero, as it does today, though it now reads "0.00" at two places where it used to read "0".

The discount total is declared the way its neighbours are: a GridAggregateColumn with its field, AggregateType.Sum, the "0.000" format and the shared footer template. It joins the same set of aggregate columns, so it should land in the same footer row, under the discount column. I put it after FxNet so that the sequence numbers keep rising without renumbering the tax and net entries. Its order in the code should not affect where it appears, since an aggregate is tied to a column by its field.

One thing still has to be checked against the data source. The grid reads its rows through a custom adaptor, and the new sum only means something if that path supplies a DiscountAmount aggregate in the same manner as it does for the other two fields. It probably treats requested aggregates generically. If it turned out to handle only named fields, the discount footer would show zero, so a run with a voucher that has real discounts is worth doing before this ships.

Footers and cells round at different moments, and I keep it that way. Three discounts of 0.004 at two places each show "0.00", while their sum of 0.012 shows "0.01". That is the more accurate total, and tax and net already behave like this. The "0.000" format on the aggregates also stays. If it shapes the value before the template sees it, a voucher with more than three places would get footers padded with zeros beyond the third digit, but the digits themselves are no less exact than they are today.

Sequence numbers need some care because the footer fragments shrink and a new entry comes in. The discount aggregate takes 86 to 90, the reference capture moves to 91, and AddAmount uses 92 to 95. The gaps left behind are harmless, since the renderer needs stable, increasing literals and not contiguous ones. Each template is rendered once per row or footer cell as its own fragment, so reusing the same four numbers in each is no different from how the present templates repeat theirs. Templates still read voucherHeader when they render, so a changed voucher brings its own decimals and currency.

A test should render the grid with two decimal places and rows priced 12.5, 12 and 0.125, then expect "12.50", "12.00" and "0.12", each followed by the currency name; the last one guards the rounding rule against a format-only shortcut. A second case with zero places should show no separator. For the footer, discounts of 1.25 and 0.5 should total "1.75" in the discount column, with the tax and net sums still present beside it. The opening comment also needs to mention the fixed decimals and the third total.

@@ -2,8 +2,9 @@
  * Shows a voucher's line items in a paged, resizable Syncfusion grid whose rows are loaded through
  * a custom data adaptor. The adaptor's route is built from the voucher Id, and IsStock picks the
  * stock-details or document-details endpoint. Column headers come from LangDictionary, money
- * amounts are rounded to the voucher's DecimalPlaces and followed by its CurrencyName, and the tax
- * column shows only when the voucher applies tax. Footer aggregates sum the tax and total columns.
+ * amounts are rounded to the voucher's DecimalPlaces, always show that many decimals and are
+ * followed by its CurrencyName, and the tax column shows only when the voucher applies tax. Footer
+ * aggregates sum the discount, tax and total columns.
  * The rendered grid's reference is captured so that each later parameter set can ask that grid to
  * refresh.
  */
@@ -126,33 +127,14 @@
                 columns.AddAttribute(30, "Width", "11%");
                 columns.AddAttribute(31, "Field", "ActualPriceOfUnit");
                 columns.AddAttribute(32, "HeaderText", DictionaryExtension.GetValueOrDefault(LangDictionary, "Price"));
-                columns.AddAttribute(33, "Template", (RenderFragment<object>)(context => span =>
-                {
-                    var detail = context as VoucherStockDetailView;
-                    span.OpenElement(34, "span");
-                    // Math.Round rounds midpoints to even, so with DecimalPlaces 2 an amount of
-                    // 0.125 shows as 0.12 and 0.375 as 0.38; a negative DecimalPlaces throws
-                    // ArgumentOutOfRangeException.
-                    span.AddContent(35, Math.Round(detail.ActualPriceOfUnit, voucherHeader.DecimalPlaces));
-                    span.AddContent(36, " ");
-                    span.AddContent(37, voucherHeader.CurrencyName);
-                    span.CloseElement();
-                }));
+                columns.AddAttribute(33, "Template", AmountCell(detail => detail.ActualPriceOfUnit));
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(38);
                 columns.AddAttribute(39, "Width", "11%");
                 columns.AddAttribute(40, "Field", "DiscountAmount");
                 columns.AddAttribute(41, "HeaderText", DictionaryExtension.GetValueOrDefault(LangDictionary, "Discount Amount"));
-                columns.AddAttribute(42, "Template", (RenderFragment<object>)(context => span =>
-                {
-                    var detail = context as VoucherStockDetailView;
-                    span.OpenElement(43, "span");
-                    span.AddContent(44, Math.Round(detail.DiscountAmount, voucherHeader.DecimalPlaces));
-                    span.AddContent(45, " ");
-                    span.AddContent(46, voucherHeader.CurrencyName);
-                    span.CloseElement();
-                }));
+                columns.AddAttribute(42, "Template", AmountCell(detail => detail.DiscountAmount));
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(47);
@@ -162,15 +144,7 @@
                 columns.AddAttribute(49, "Visible", voucherHeader.TaxApplicable);
                 columns.AddAttribute(50, "Field", "TaxAmount");
                 columns.AddAttribute(51, "HeaderText", DictionaryExtension.GetValueOrDefault(LangDictionary, "Tax Amount"));
-                columns.AddAttribute(52, "Template", (RenderFragment<object>)(context => span =>
-                {
-                    var detail = context as VoucherStockDetailView;
-                    span.OpenElement(53, "span");
-                    span.AddContent(54, Math.Round(detail.TaxAmount, voucherHeader.DecimalPlaces).ToString());
-                    span.AddContent(55, " ");
-                    span.AddContent(56, voucherHeader.CurrencyName);
-                    span.CloseElement();
-                }));
+                columns.AddAttribute(52, "Template", AmountCell(detail => detail.TaxAmount));
                 columns.CloseComponent();
 
                 columns.OpenComponent<GridColumn>(57);
@@ -179,15 +153,7 @@
                 // name in the same way as the price.
                 columns.AddAttribute(59, "Field", "FxNet");
                 columns.AddAttribute(60, "HeaderText", DictionaryExtension.GetValueOrDefault(LangDictionary, "Total"));
-                columns.AddAttribute(61, "Template", (RenderFragment<object>)(context => span =>
-                {
-                    var detail = context as VoucherStockDetailView;
-                    span.OpenElement(62, "span");
-                    span.AddContent(63, Math.Round(detail.FxNet, voucherHeader.DecimalPlaces).ToString());
-                    span.AddContent(64, " ");
-                    span.AddContent(65, voucherHeader.CurrencyName);
-                    span.CloseElement();
-                }));
+                columns.AddAttribute(61, "Template", AmountCell(detail => detail.FxNet));
                 columns.CloseComponent();
             }));
             grid.CloseComponent();
@@ -207,18 +173,7 @@
                         // over the rows it receives from the adaptor.
                         aggregateColumns.AddAttribute(74, "Type", AggregateType.Sum);
                         aggregateColumns.AddAttribute(75, "Format", "0.000");
-                        aggregateColumns.AddAttribute(76, "FooterTemplate", (RenderFragment<object>)(context => footer =>
-                        {
-                            // The footer converts the aggregate's Sum to decimal, rounds it to
-                            // DecimalPlaces and appends the currency name, so a summed value of
-                            // 10.456 with DecimalPlaces 2 shows as 10.46.
-                            var sum = Convert.ToDecimal((context as AggregateTemplateContext).Sum);
-                            footer.OpenElement(77, "div");
-                            footer.AddContent(78, Math.Round(sum, voucherHeader.DecimalPlaces));
-                            footer.AddContent(79, " ");
-                            footer.AddContent(80, voucherHeader.CurrencyName);
-                            footer.CloseElement();
-                        }));
+                        aggregateColumns.AddAttribute(76, "FooterTemplate", SumFooter());
                         aggregateColumns.CloseComponent();
 
                         aggregateColumns.OpenComponent<GridAggregateColumn>(81);
@@ -227,15 +182,16 @@
                         aggregateColumns.AddAttribute(82, "Field", "FxNet");
                         aggregateColumns.AddAttribute(83, "Type", AggregateType.Sum);
                         aggregateColumns.AddAttribute(84, "Format", "0.000");
-                        aggregateColumns.AddAttribute(85, "FooterTemplate", (RenderFragment<object>)(context => footer =>
-                        {
-                            var sum = Convert.ToDecimal((context as AggregateTemplateContext).Sum);
-                            footer.OpenElement(86, "div");
-                            footer.AddContent(87, Math.Round(sum, voucherHeader.DecimalPlaces));
-                            footer.AddContent(88, " ");
-                            footer.AddContent(89, voucherHeader.CurrencyName);
-                            footer.CloseElement();
-                        }));
+                        aggregateColumns.AddAttribute(85, "FooterTemplate", SumFooter());
+                        aggregateColumns.CloseComponent();
+
+                        aggregateColumns.OpenComponent<GridAggregateColumn>(86);
+                        // The discount total; the price column has no footer because a sum of
+                        // unit prices ignores the quantities.
+                        aggregateColumns.AddAttribute(87, "Field", "DiscountAmount");
+                        aggregateColumns.AddAttribute(88, "Type", AggregateType.Sum);
+                        aggregateColumns.AddAttribute(89, "Format", "0.000");
+                        aggregateColumns.AddAttribute(90, "FooterTemplate", SumFooter());
                         aggregateColumns.CloseComponent();
                     }));
                     aggregate.CloseComponent();
@@ -247,10 +203,40 @@
         // Stores the grid instance in SfGrid after it renders, for OnParametersSetAsync to
         // refresh; the capture must come after the component's attributes and before
         // CloseComponent.
-        builder.AddComponentReferenceCapture(90, value => SfGrid = (SfGrid<VoucherStockDetailView>)value);
+        builder.AddComponentReferenceCapture(91, value => SfGrid = (SfGrid<VoucherStockDetailView>)value);
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Builds the cell template of a money column; amount picks the value to show from the row.
+    /// </summary>
+    private RenderFragment<object> AmountCell(Func<VoucherStockDetailView, object> amount) =>
+        context => cell => AddAmount(cell, "span", amount(context as VoucherStockDetailView));
+
+    /// <summary>
+    /// Builds the footer template that shows the Sum of a money column.
+    /// </summary>
+    private RenderFragment<object> SumFooter() =>
+        context => footer => AddAmount(footer, "div", (context as AggregateTemplateContext).Sum);
+
+    /// <summary>
+    /// Writes an amount with exactly DecimalPlaces decimals, followed by the currency name.
+    /// </summary>
+    private void AddAmount(RenderTreeBuilder builder, string element, object amount)
+    {
+        // Math.Round rounds midpoints to even, so with DecimalPlaces 2 an amount of 0.125 shows as
+        // 0.12 and 0.375 as 0.38; a negative DecimalPlaces throws ArgumentOutOfRangeException.
+        // Rounding comes before formatting because the format alone would round 0.125 to 0.13; it
+        // only pads the rounded value, so 12.5 shows as 12.50.
+        var rounded = Math.Round(Convert.ToDecimal(amount), voucherHeader.DecimalPlaces);
+
+        builder.OpenElement(92, element);
+        builder.AddContent(93, rounded.ToString($"F{voucherHeader.DecimalPlaces}"));
+        builder.AddContent(94, " ");
+        builder.AddContent(95, voucherHeader.CurrencyName);
+        builder.CloseElement();
+    }
+
 
 
 }
